The tutorials popup pairs each button with a caption, but only the button reacts to the mouse. Someone who clicks the words beside a video or help button gets nothing, and nothing hints that the words are inert. Clicking a caption should do exactly what clicking its button does, and the pointer should show that the caption can be clicked. The captions, and likewise the video buttons, each repeat the same block of settings. State those shared settings once per kind of control, keeping today's look, including the laser button's larger font size, and the existing events.

The popup presents four choices, and each one has a button and a caption. The setup of the captions covers resources, colours, border, validation, name and font, and then stops. None of the four subscribes to Click. The three video buttons, by contrast, each end their setup by attaching a handler: OnLaserVideo, OnSkewVideo or OnSpotVideo. So the words that tell the user what a choice is are the one part of it that does nothing.

For a user this is an awkward gap. The caption is what they read, so it is a natural place to click, and in most interfaces the text beside a control belongs to that control. Take a click on m_lblSkewAdjustment. Today the label has no subscriber from this setup, so no event reaches the owner and the popup just sits there. A click on m_btnVideoSkew runs OnSkewVideo. After the change both clicks run OnSkewVideo.

The pairing follows from the names. m_lblHelp goes with OnHelpClicked, m_lblSkewAdjustment with OnSkewVideo, m_lblSpotMeasurement with OnSpotVideo and m_lblLaserAlignment with OnLaserVideo. Crossing two of these is the easiest mistake to make here, because the result would still compile and still launch something. I therefore want the caption, its resource name and its handler to stand together on one line, where a wrong pairing is easy to spot.

I attach the existing handlers directly rather than having a caption simulate a click on its button. Simulating it would need a method on the button class for raising a click, and I would have to check that one exists and what else it does. OnHelpClicked already reduces a click to firing TraditionalHelpEvent and uses neither its sender nor its arguments, so it makes no difference to it that a label is the sender. The video handlers have the same signature and probably the same shape.

The owner needs no new event. The tool bar controller already subscribes to TraditionalHelpEvent and to the three video events, and it tells the videos apart by which event fires. A caption click that comes through the same handler reaches the same subscriber. Adding separate caption events would push a distinction onto the owner that has no meaning for it.

A clickable label also needs to look clickable. A button is recognisable as one, but italic text on a dark background is not. Setting the caption's Cursor to the standard hand pointer is the usual cue and leaves fonts, colours and layout alone. I considered underlining or a hover colour, but both change the appearance of the popup, and the caption text sits in a scalable control whose painting I would rather not disturb.

The simplest way to do this would be two more statements in each of the four caption blocks. That works, but those blocks are already ten statements each and differ only in the control and its resource name. All four use ControlDarkDark as background, Window as foreground, a red border colour with PaintBorder off, CausesValidation off, and the Smallest italic SimHei font. Copying the click wiring and the cursor into each would add a further chance for one caption to fall behind the others. A single SetUpCaption method makes the new behaviour a property of being a caption.

The video buttons have the same problem in a slightly longer form: fourteen statements, three times over. I give them a matching SetUpVideoButton, so that a choice reads the same way on both sides: control, name, handler. That makes it possible to compare OnLaserVideo on the caption line with OnLaserVideo on the button line at a glance, which is the check that matters for this feature.

The buttons are not quite identical, and this is where a careless fold would alter the look. m_btnVideoLaser uses EFontSize.Normal, while m_btnVideoSkew and m_btnVideoSpot use EFontSize.Small. I cannot tell from the setup whether that is deliberate, so the font size becomes a parameter. With the present code the laser button ends up with Normal and the skew button with Small; with the new code SetUpVideoButton receives exactly those two values and assigns them. Everything else about the three buttons is the same and can live in the method.

Order matters inside both methods. ApplyResources runs first today, and the explicit assignments after it win over anything the resources may set for the same property. I keep that order, statement for statement, and attach Click last as the buttons do now. The resource name is passed as a string and used for both ApplyResources and Name, which matches the present blocks, where the two are equal in every case. The calls also stay in their present positions under their existing headings.

There is a cost to weigh. A visual form designer generally expects plain property assignments in the setup method and does not read them through a helper call, so anyone who opens this form in one would probably lose the ability to edit these controls there. I accept that, because the shared settings are uniform and position and text come from the resources through ApplyResources. If the team does still lay this popup out in a designer, that is worth confirming before merging.

A few edge cases are worth thinking through. Clicking a caption stays inside the popup, so it should not by itself cause the deactivation that the owner hears about through LostFocusEvent. A label does not normally take the keyboard focus when clicked, while a button may, so focus can end up in a different place afterwards; nothing in the handler depends on that. A fast double click may be counted differently by a label and by these custom buttons, so that is a point to try by hand. I am also assuming that ScalableLabel raises Click like an ordinary label, which has to be checked on the running form.

The opening comment of the file says that each button click becomes an event for the owner. Once captions do the same, that sentence is incomplete, so it has to mention them. The rest of that comment, on the write-only highlight properties and on layout coming from resources, is not affected, since captions do not carry a highlight and a caption click does not set Selected.

A test should open the popup, subscribe to all four events, click each caption in turn and assert that exactly the matching event fires once and the other three stay silent. That pins the pairing, which is the real risk. A second check should read the font size of the three video buttons and expect Normal for laser and Small for skew and spot. The existing job that waits for this form by its type keeps working, as the class and its public members keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
- * A scalable popup form offering a help button and three video buttons. Each button click, and the
- * form losing activation, is turned into a parameterless GenericEventHandler event for the owner
- * to handle. Callers set each video button's Selected highlight through write-only properties that
+ * A scalable popup form offering a help button and three video buttons, each with a caption. A click
+ * on a button or on its caption, and the form losing activation, is turned into a parameterless
+ * GenericEventHandler event for the owner to handle.
+ * Callers set each video button's Selected highlight through write-only properties that
  * marshal the change onto the form's creating thread. Layout and text come from the form's
  * resources.
  */
@@ -104,106 +105,31 @@
 			// 
 			// m_lblHelp
 			// 
-			resources.ApplyResources(this.m_lblHelp, "m_lblHelp");
-			this.m_lblHelp.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.m_lblHelp.BorderColor = System.Drawing.Color.Red;
-			this.m_lblHelp.CausesValidation = false;
-			this.m_lblHelp.ForeColor = System.Drawing.SystemColors.Window;
-			this.m_lblHelp.Name = "m_lblHelp";
-			this.m_lblHelp.PaintBorder = false;
-			this.m_lblHelp.AlraLioFontSize = AlraLio.UI.EFontSize.Smallest;
-			this.m_lblHelp.AlraLioFontStyle = AlraLio.UI.EFontStyle.Italic;
-			this.m_lblHelp.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
+			SetUpCaption(resources, this.m_lblHelp, "m_lblHelp", this.OnHelpClicked);
 			// 
 			// m_lblSkewAdjustment
 			// 
-			resources.ApplyResources(this.m_lblSkewAdjustment, "m_lblSkewAdjustment");
-			this.m_lblSkewAdjustment.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.m_lblSkewAdjustment.BorderColor = System.Drawing.Color.Red;
-			this.m_lblSkewAdjustment.CausesValidation = false;
-			this.m_lblSkewAdjustment.ForeColor = System.Drawing.SystemColors.Window;
-			this.m_lblSkewAdjustment.Name = "m_lblSkewAdjustment";
-			this.m_lblSkewAdjustment.PaintBorder = false;
-			this.m_lblSkewAdjustment.AlraLioFontSize = AlraLio.UI.EFontSize.Smallest;
-			this.m_lblSkewAdjustment.AlraLioFontStyle = AlraLio.UI.EFontStyle.Italic;
-			this.m_lblSkewAdjustment.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
+			SetUpCaption(resources, this.m_lblSkewAdjustment, "m_lblSkewAdjustment", this.OnSkewVideo);
 			// 
 			// m_lblSpotMeasurement
 			// 
-			resources.ApplyResources(this.m_lblSpotMeasurement, "m_lblSpotMeasurement");
-			this.m_lblSpotMeasurement.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.m_lblSpotMeasurement.BorderColor = System.Drawing.Color.Red;
-			this.m_lblSpotMeasurement.CausesValidation = false;
-			this.m_lblSpotMeasurement.ForeColor = System.Drawing.SystemColors.Window;
-			this.m_lblSpotMeasurement.Name = "m_lblSpotMeasurement";
-			this.m_lblSpotMeasurement.PaintBorder = false;
-			this.m_lblSpotMeasurement.AlraLioFontSize = AlraLio.UI.EFontSize.Smallest;
-			this.m_lblSpotMeasurement.AlraLioFontStyle = AlraLio.UI.EFontStyle.Italic;
-			this.m_lblSpotMeasurement.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
+			SetUpCaption(resources, this.m_lblSpotMeasurement, "m_lblSpotMeasurement", this.OnSpotVideo);
 			// 
 			// m_lblLaserAlignment
 			// 
-			resources.ApplyResources(this.m_lblLaserAlignment, "m_lblLaserAlignment");
-			this.m_lblLaserAlignment.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.m_lblLaserAlignment.BorderColor = System.Drawing.Color.Red;
-			this.m_lblLaserAlignment.CausesValidation = false;
-			this.m_lblLaserAlignment.ForeColor = System.Drawing.SystemColors.Window;
-			this.m_lblLaserAlignment.Name = "m_lblLaserAlignment";
-			this.m_lblLaserAlignment.PaintBorder = false;
-			this.m_lblLaserAlignment.AlraLioFontSize = AlraLio.UI.EFontSize.Smallest;
-			this.m_lblLaserAlignment.AlraLioFontStyle = AlraLio.UI.EFontStyle.Italic;
-			this.m_lblLaserAlignment.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
+			SetUpCaption(resources, this.m_lblLaserAlignment, "m_lblLaserAlignment", this.OnLaserVideo);
 			// 
 			// m_btnVideoLaser
 			// 
-			resources.ApplyResources(this.m_btnVideoLaser, "m_btnVideoLaser");
-			this.m_btnVideoLaser.BackColor = System.Drawing.Color.Transparent;
-			this.m_btnVideoLaser.Icon = null;
-			this.m_btnVideoLaser.IconLocation = new System.Drawing.Point(0, 0);
-			this.m_btnVideoLaser.IconSize = new System.Drawing.Size(0, 0);
-			this.m_btnVideoLaser.InActive = false;
-			this.m_btnVideoLaser.Name = "m_btnVideoLaser";
-			this.m_btnVideoLaser.Selected = false;
-			this.m_btnVideoLaser.TextVerticalCentered = true;
-			this.m_btnVideoLaser.TransparentColor = System.Drawing.Color.FromArgb(255, 0, 0);
-			this.m_btnVideoLaser.AlraLioFontSize = AlraLio.UI.EFontSize.Normal;
-			this.m_btnVideoLaser.AlraLioFontStyle = AlraLio.UI.EFontStyle.Normal;
-			this.m_btnVideoLaser.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
-			this.m_btnVideoLaser.Click += new System.EventHandler(this.OnLaserVideo);
+			SetUpVideoButton(resources, this.m_btnVideoLaser, "m_btnVideoLaser", AlraLio.UI.EFontSize.Normal, this.OnLaserVideo);
 			// 
 			// m_btnVideoSkew
 			// 
-			resources.ApplyResources(this.m_btnVideoSkew, "m_btnVideoSkew");
-			this.m_btnVideoSkew.BackColor = System.Drawing.Color.Transparent;
-			this.m_btnVideoSkew.Icon = null;
-			this.m_btnVideoSkew.IconLocation = new System.Drawing.Point(0, 0);
-			this.m_btnVideoSkew.IconSize = new System.Drawing.Size(0, 0);
-			this.m_btnVideoSkew.InActive = false;
-			this.m_btnVideoSkew.Name = "m_btnVideoSkew";
-			this.m_btnVideoSkew.Selected = false;
-			this.m_btnVideoSkew.TextVerticalCentered = true;
-			this.m_btnVideoSkew.TransparentColor = System.Drawing.Color.FromArgb(255, 0, 0);
-			this.m_btnVideoSkew.AlraLioFontSize = AlraLio.UI.EFontSize.Small;
-			this.m_btnVideoSkew.AlraLioFontStyle = AlraLio.UI.EFontStyle.Normal;
-			this.m_btnVideoSkew.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
-			this.m_btnVideoSkew.Click += new System.EventHandler(this.OnSkewVideo);
+			SetUpVideoButton(resources, this.m_btnVideoSkew, "m_btnVideoSkew", AlraLio.UI.EFontSize.Small, this.OnSkewVideo);
 			// 
 			// m_btnVideoSpot
 			// 
-			resources.ApplyResources(this.m_btnVideoSpot, "m_btnVideoSpot");
-			this.m_btnVideoSpot.BackColor = System.Drawing.Color.Transparent;
-			this.m_btnVideoSpot.Icon = null;
-			this.m_btnVideoSpot.IconLocation = new System.Drawing.Point(0, 0);
-			this.m_btnVideoSpot.IconSize = new System.Drawing.Size(0, 0);
-			this.m_btnVideoSpot.InActive = false;
-			this.m_btnVideoSpot.Name = "m_btnVideoSpot";
-			this.m_btnVideoSpot.Selected = false;
-			this.m_btnVideoSpot.TextVerticalCentered = true;
-			this.m_btnVideoSpot.TransparentColor = System.Drawing.Color.FromArgb(255, 0, 0);
-			this.m_btnVideoSpot.AlraLioFontSize = AlraLio.UI.EFontSize.Small;
-			this.m_btnVideoSpot.AlraLioFontStyle = AlraLio.UI.EFontStyle.Normal;
-			this.m_btnVideoSpot.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
-			this.m_btnVideoSpot.Click += new System.EventHandler(this.OnSpotVideo);
+			SetUpVideoButton(resources, this.m_btnVideoSpot, "m_btnVideoSpot", AlraLio.UI.EFontSize.Small, this.OnSpotVideo);
 			// 
 			// this
 			// 
@@ -224,6 +150,47 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Applies the settings all captions share. The click handler is the one of the button the
+		/// caption belongs to, so that both do the same.
+		/// </summary>
+		private static void SetUpCaption(ComponentResourceManager resources, ScalableLabel caption, string name, EventHandler onClick)
+		{
+			resources.ApplyResources(caption, name);
+			caption.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+			caption.BorderColor = System.Drawing.Color.Red;
+			caption.CausesValidation = false;
+			caption.ForeColor = System.Drawing.SystemColors.Window;
+			caption.Name = name;
+			caption.PaintBorder = false;
+			caption.AlraLioFontSize = AlraLio.UI.EFontSize.Smallest;
+			caption.AlraLioFontStyle = AlraLio.UI.EFontStyle.Italic;
+			caption.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
+			caption.Cursor = System.Windows.Forms.Cursors.Hand;
+			caption.Click += onClick;
+		}
+
+		/// <summary>
+		/// Applies the settings all video buttons share; only the font size differs between them.
+		/// </summary>
+		private static void SetUpVideoButton(ComponentResourceManager resources, BtnVideoHelp button, string name, AlraLio.UI.EFontSize fontSize, EventHandler onClick)
+		{
+			resources.ApplyResources(button, name);
+			button.BackColor = System.Drawing.Color.Transparent;
+			button.Icon = null;
+			button.IconLocation = new System.Drawing.Point(0, 0);
+			button.IconSize = new System.Drawing.Size(0, 0);
+			button.InActive = false;
+			button.Name = name;
+			button.Selected = false;
+			button.TextVerticalCentered = true;
+			button.TransparentColor = System.Drawing.Color.FromArgb(255, 0, 0);
+			button.AlraLioFontSize = fontSize;
+			button.AlraLioFontStyle = AlraLio.UI.EFontStyle.Normal;
+			button.AlraLioFontType = AlraLio.UI.EFontType.SimHei;
+			button.Click += onClick;
+		}
+
 		private void OnHelpClicked(object sender, EventArgs e)
 		{
 			GenericEventHandlerHelper.FireEvent(this.TraditionalHelpEvent);
